A burn report record cannot say whether it is ready to be registered or approved. A supplier, complaint number, date or responsible person that was never filled in looks like any other value, and only the comments are documented as optional. Each screen or layer has to work out the rules for itself. The record should be able to tell which required data is still missing, whether the report is already registered, and whether it can be approved. Its documentation should state what is required. Existing callers must keep working as today, with nothing newly rejected.

The record carries everything known about one accidental burn, but it has no notion of its own state. A new instance from the empty constructor holds zeros, null strings, a default date and an Aprobado of false, and nothing on it separates "never filled in" from "filled in with this value". The comments hint at the rules without completing them: Comentarios is marked "(Opcional)", while the neighbouring properties are not marked at all.

That matters because the record passes through several layers. The registration form starts from an empty instance and later approves by passing on IdQuema, while the data layer sends the other eight values to the insert and writes the new IdQuema back into the same object. An incomplete report can therefore travel a long way before anyone asks whether it is complete, and an approval can be requested with an id of 0. Whether the stored procedures object to that still has to be checked, but the record is the one place that all of these layers share.

The rule I need is already half written. If Comentarios is the only value called optional, the natural reading is that the company, supplier, complaint number, user, date and responsible person are required. That is an inference from the comments, so I want it stated openly: each of those six properties gets "(Obligatorio)" in the same form as the existing "(Opcional)", and Comentarios says that it never counts as missing.

Two values do not belong among the required ones. IdQuema is 0 by design until the report is registered, as the comment on the constructor for new reports already says, so a 0 there is a stage and not a gap. Aprobado is a bool whose false has a real meaning, namely that the report is pending. Treating either as missing data would make every new report look faulty.

For the answer itself I want more than a yes or no. A form that only learns "incomplete" still has to repeat the six checks to know which box to point at. A flags enum, DatoQuema, lets ObtenerDatosFaltantes report several gaps at once, and a caller can test for one of them with a bitwise and. A list of property names would also work, but callers would then compare strings, and a typing error there would go unnoticed by the compiler.

I considered putting the checks in the setters or constructors and throwing on a bad value. That does not suit this class. The form legitimately begins with an empty record, and the constructor that takes an id is used to build a record from values that are already known, where older reports may well have gaps. Throwing there would break calls that work today, so the record only answers questions and leaves it to the caller to decide what to do.

The new members are methods and not properties. Records of this kind are probably bound to grids or lists in places, and a public property on a bound type can turn up as an extra column when columns are generated automatically. Methods avoid that. I leave a short remark next to the first one, because otherwise somebody is likely to convert them into properties for looks.

Deciding what counts as unset needs some care. For the three ids I compare with 0 exactly, since that is the default and the value the class already describes as "not set". I do not treat negative numbers as missing: nothing here says they are invalid, and rejecting them would be a separate rule. For Fecha I compare with DateTime.MinValue, which is what an untouched DateTime holds. A date that is merely old or in the future is not judged.

For the two required strings, null and empty are both missing, and so is text made only of spaces, because a complaint number of blanks identifies nothing. A small private helper does this with Trim, so that NumDenuncia and Usuario follow the same rule. The stored strings are not altered; the trimming serves only the test, and the properties keep handing back what they were given.

Take a report created with company 1, supplier 15, a complaint number of two spaces, comments null, Aprobado false, user "caja1", the date 5 March 2012 and responsible 0. Today the object simply holds those values, and the caller has to notice the blank number and the zero on its own. With the new members, ObtenerDatosFaltantes gives NumDenuncia and Responsable together, which is 4 plus 32, or 36. EstaCompleta gives false, and the null comments play no part.

Now take the same report with complaint number "D-120" and responsible 7. ObtenerDatosFaltantes gives Ninguno and EstaCompleta gives true, yet PuedeAprobarse is still false because IdQuema is 0. Once the insert assigns an id, say 48, EstaRegistrada becomes true and so does PuedeAprobarse. When Aprobado is then set to true, PuedeAprobarse goes back to false, since there is nothing left to approve. At the other extreme, a record straight from the empty constructor gives all six flags, 63 in total.

Approval therefore rests on three conditions: the report is registered, it is complete, and it is not yet approved. Asking for completeness here is a deliberate choice, because approving a report without a complaint number or a responsible person makes little sense. If old reports with gaps must still be approvable, a caller can look at EstaRegistrada and Aprobado alone, as nothing in the record forces the stricter answer on anyone.

The answers are computed from the fields on every call and never stored. Properties can be assigned in any order, and the data layer fills in IdQuema after construction, so a remembered result could easily go stale. Six comparisons cost nothing worth saving. The constructor signatures stay as they are, and only their comments grow, to say what the new methods report for a record built that way.

A test should pin down the empty record with all six flags, then each required value left out in turn so that exactly its own flag appears. It should cover null, empty and blank strings for both text values, and show that null comments never produce a flag. For approval it should walk through the four situations: no id, an id with a gap, an id with complete data, and already approved. The numeric values of the flags also deserve a check, because two members sharing a bit would make the result ambiguous.

@@ -31,6 +31,7 @@
         #region Same
         /// <summary>
         /// Clave identificadora de la quema
+        /// Vale 0 mientras la quema no se ha registrado, ver EstaRegistrada
         /// </summary>
         public long IdQuema
         {
@@ -39,7 +40,7 @@
         }
 
         /// <summary>
-        /// Empresa a la que pertenece la quema
+        /// Empresa a la que pertenece la quema (Obligatorio)
         /// </summary>
         public int IdEmpresa
         {
@@ -48,7 +49,7 @@
         }
 
         /// <summary>
-        /// Identificador del proveedor
+        /// Identificador del proveedor (Obligatorio)
         /// </summary>
         public long IdProveedor
         {
@@ -57,7 +58,7 @@
         }
 
         /// <summary>
-        /// Numero de denuncia de la quema
+        /// Numero de denuncia de la quema (Obligatorio)
         /// </summary>
         public string NumDenuncia
         {
@@ -67,6 +68,7 @@
 
         /// <summary>
         /// Comentarios del registro de la quema (Opcional)
+        /// Nunca se cuentan como dato faltante
         /// </summary>
         public string Comentarios
         {
@@ -76,6 +78,7 @@
 
         /// <summary>
         /// Booleano para marcar que la quema fue aprobada
+        /// Para saber si se puede aprobar, ver PuedeAprobarse
         /// </summary>
         public bool Aprobado
         {
@@ -84,7 +87,7 @@
         }
 
         /// <summary>
-        /// Usuario que registro la quema
+        /// Usuario que registro la quema (Obligatorio)
         /// </summary>
         public string Usuario
         {
@@ -94,7 +97,7 @@
 
 
         /// <summary>
-        /// Fecha en la que se registro la quema
+        /// Fecha en la que se registro la quema (Obligatorio)
         /// </summary>
         public DateTime Fecha
         {
@@ -103,7 +106,7 @@
         }
 
         /// <summary>
-        /// Identificador del responsable que encontro la quema
+        /// Identificador del responsable que encontro la quema (Obligatorio)
         /// </summary>
         public long IdResponsable
         {
@@ -113,13 +116,93 @@
         #endregion
 
 
+        #region Estado del registro
+        /// <summary>
+        /// Datos obligatorios de la quema, combinables entre si
+        /// </summary>
+        [Flags]
+        public enum DatoQuema
+        {
+            Ninguno = 0,
+            Empresa = 1,
+            Proveedor = 2,
+            NumDenuncia = 4,
+            Usuario = 8,
+            Fecha = 16,
+            Responsable = 32
+        }
+
+        /// <summary>
+        /// Devuelve los datos obligatorios que aun no tienen valor, o Ninguno si estan todos.
+        /// Es un metodo y no una propiedad para no agregar columnas a las listas enlazadas
+        /// </summary>
+        public DatoQuema ObtenerDatosFaltantes()
+        {
+            DatoQuema vFaltantes = DatoQuema.Ninguno;
+
+            if (_IdEmpresa == 0)
+                vFaltantes |= DatoQuema.Empresa;
+
+            if (_IdProveedor == 0)
+                vFaltantes |= DatoQuema.Proveedor;
+
+            if (EstaVacio(_NumDenuncia))
+                vFaltantes |= DatoQuema.NumDenuncia;
+
+            if (EstaVacio(_Usuario))
+                vFaltantes |= DatoQuema.Usuario;
+
+            if (_Fecha == DateTime.MinValue)
+                vFaltantes |= DatoQuema.Fecha;
+
+            if (_IdResponsable == 0)
+                vFaltantes |= DatoQuema.Responsable;
+
+            return vFaltantes;
+        }
+
+        /// <summary>
+        /// Indica si la quema tiene todos los datos obligatorios
+        /// </summary>
+        public bool EstaCompleta()
+        {
+            return ObtenerDatosFaltantes() == DatoQuema.Ninguno;
+        }
+
+        /// <summary>
+        /// Indica si la quema ya tiene una clave asignada
+        /// </summary>
+        public bool EstaRegistrada()
+        {
+            return _IdQuema != 0;
+        }
+
+        /// <summary>
+        /// Indica si la quema se puede aprobar: esta registrada, esta completa
+        /// y todavia no fue aprobada
+        /// </summary>
+        public bool PuedeAprobarse()
+        {
+            return EstaRegistrada() && EstaCompleta() && !_Aprobado;
+        }
+
+        /// <summary>
+        /// Un texto formado solo por espacios tambien se considera vacio
+        /// </summary>
+        private static bool EstaVacio(string pTexto)
+        {
+            return pTexto == null || pTexto.Trim().Length == 0;
+        }
+        #endregion
+
         /// <summary>
         /// The empty constructor leaves Aprobado as false, so a new record counts as not approved
-        /// until the flag is set.
+        /// until the flag is set. ObtenerDatosFaltantes reports all the required data as missing.
         /// </summary>
         public clsInfoFCQuemaAccidental() { }
         /// <summary>
         /// Use this constructor for a new report. IdQuema is not set and keeps its default of 0.
+        /// EstaRegistrada gives false until the id is assigned.
         /// </summary>
         public clsInfoFCQuemaAccidental(int pIdEmpresa, long pIdProveedor, string pNumDenuncia, string pComentarios, bool pAprobado, string pUsuario, DateTime pFecha, long pIdResponsable)
         {
